The support check for paying set and album completion rewards through bonuses can misread its off switch. The minimum supported album in the dynamic config turns the mechanic off only when it is exactly -1. Any lower negative value is treated as a real threshold that every ordinary album meets. The same can happen to -1 itself if the config changes while a check is running. A negative minimum must always mean that no album is supported, and one check must judge the album against a single minimum. Minimums of zero or higher, and the list of excluded albums, must keep their current meaning.

IsRewardWithBonusesSupported gives one config number, MinimumSupportedAlbumWithCompletionBonus, two roles. It is first an off switch, compared with RewardWithBonusDisabledCriteria, which is -1. If that comparison does not match, the same property becomes the lower bound in albumId >= MinimumSupportedAlbumWithCompletionBonus. The danger is that a value meant as "off" is the most permissive possible value when it is used as a bound, because practically every album id is greater than a negative number. So whenever the off check misses a negative value, the method fails in the wrong direction and opens the mechanic to all albums except the excluded ones.

There are two ways for the off check to miss. The first is the operator: the comparison is an equality with -1, so -2 or -10 passes it. The second is that the property is read twice, once for the off check and once for the bound. The value comes from dynamic config, so it can probably be refreshed while the application runs, although I still have to check how the config object applies updates. If it serves live values, the two reads can return different numbers within one call.

Take a minimum of -2, album 4 and an empty excluded list. Today -2 == -1 is false, so the method goes on, 4 >= -2 is true, isBuged is false, and album 4 is supported. With the new check, -2 <= -1 is true, so the method writes the existing "Disabled by DynamicConfig" message and returns false. The result for a minimum of exactly -1 stays false, with the same message as before.

Now take album 3 with a configured minimum of 5 that is switched to -1 during the call. Today the first read gives 5, which passes the off check, and the second read gives -1, so 3 >= -1 is true and album 3 is supported. That answer is wrong for both states of the config: a minimum of 5 excludes album 3, and -1 excludes everything. With one read held in minimumAlbum, the call compares 3 with 5 and returns false, and the next call sees -1 and stops at the off check.

Changing only the operator to <= would cover the first case and leave the second open, since a late -1 would still reach the bound. Reading once without changing the operator would leave -2 working as a threshold. The two faults have the same effect, so I fix them together. I also considered clamping a negative minimum to zero, but that would enable the mechanic for every album with a non-negative id, which is the opposite of what a value next to the off sentinel suggests.

I put the off test and the album rule into two private methods, IsMechanicDisabled and IsAlbumAllowed, and both receive the minimum as a parameter. That makes it plain that the value is fetched in one place, and neither method has a reason to go back to the config for it. IsAlbumAllowed keeps the exclusion test on AlbumsWithCompletionViaGoods and the worked example with a minimum of 5 and a list of [7], because that rule is still correct.

Zero is the boundary that needs care. A minimum of 0 is not below or equal to -1, so it remains a valid threshold and still supports every album from 0 upwards that is not excluded. Because only minimums of zero or more now reach the album rule, a negative album id can no longer be supported. The excluded list is still a separate read, so a refresh between the two properties could pair an old minimum with a new list. Such a pairing cannot turn an off value into a threshold, so I leave it alone.

The comments need to follow the behaviour. The summary of RewardWithBonusDisabledCriteria calls it a sentinel matching the config default, and the comment above the off check speaks only of -1, so both have to describe the whole negative range. The header comment should state the rule too. The class is registered in the container as ISlotoCardsCompletionVerification, and since I add only private methods, that registration compiles unchanged.

Tests should pin minimums of -1, -2 and 0 against an ordinary album, then albums 4, 5 and 7 with a minimum of 5 and a list of [7], expecting false, true and false. For the refresh case, a stub config that returns 5 on the first read of the minimum and -1 on any later read should give false for album 3. The same test can assert that the minimum is read exactly once per call, which protects the fix from a later change that reads the property again.

@@ -2,6 +2,9 @@
  * Decides whether set and album completion rewards may be paid out through bonuses.
  * VerifyBonusRestrictions requires both checks to pass. The album must be supported by the dynamic
  * config, and the feature must be enabled for the user's segment through the feature provider.
+ * The minimum album from the dynamic config is a threshold only when it is zero or higher. Any
+ * negative minimum switches the mechanic off for every album. Each support check reads the minimum
+ * once, so the off switch and the threshold always see the same value.
  * Each failing check writes an info log before returning false.
  */
 using System.Linq;
@@ -14,7 +17,9 @@
     internal class SlotoCardsCompletionVerification : ISlotoCardsCompletionVerification
     {
         /// <summary>
-        /// Sentinel that matches the config's default when the minimum album value is missing.
+        /// Highest minimum album value that means "disabled". It matches the config's default when
+        /// the minimum album value is missing. Every lower value disables the mechanic as well,
+        /// because as a threshold it would let every album through.
         /// </summary>
         private const int RewardWithBonusDisabledCriteria = -1;
         private static readonly Logger Log = LogManager.Default.GetLogger("SlotoCardsCompletionVerification");
@@ -53,19 +58,20 @@
 
         public bool IsRewardWithBonusesSupported(int albumId)
         {
-            // A value of -1 turns the mechanic off for every album before any album rule is
+            // The dynamic config may be refreshed while this method runs, so the minimum is read
+            // once. Otherwise a value of -1 could arrive after the off check and then pass as a
+            // threshold that every album meets.
+            var minimumAlbum = _completionConfig.MinimumSupportedAlbumWithCompletionBonus;
+
+            // A negative minimum turns the mechanic off for every album before any album rule is
             // checked.
-            if (_completionConfig.MinimumSupportedAlbumWithCompletionBonus == RewardWithBonusDisabledCriteria)
+            if (IsMechanicDisabled(minimumAlbum))
             {
                 Log.Info("The collecting a set or album completion reward via bonus Disabled by DynamicConfig.");
                 return false;
             }
 
-            var isBuged = _completionConfig.AlbumsWithCompletionViaGoods.Contains(albumId);
-            // Supported means at or above the minimum and not in the excluded list. For example, a
-            // minimum of 5 and a list of [7] give false for album 4, true for album 5 and false
-            // for album 7.
-            var enabled = albumId >= _completionConfig.MinimumSupportedAlbumWithCompletionBonus && !isBuged;
+            var enabled = IsAlbumAllowed(albumId, minimumAlbum);
 
             if (!enabled)
             {
@@ -76,5 +82,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the configured minimum switches the mechanic off for every album.
+        /// </summary>
+        private static bool IsMechanicDisabled(int minimumAlbum)
+        {
+            return minimumAlbum <= RewardWithBonusDisabledCriteria;
+        }
+
+        /// <summary>
+        /// Applies the album rules to a minimum that has already passed the off check.
+        /// </summary>
+        private bool IsAlbumAllowed(int albumId, int minimumAlbum)
+        {
+            var isBuged = _completionConfig.AlbumsWithCompletionViaGoods.Contains(albumId);
+            // Supported means at or above the minimum and not in the excluded list. For example, a
+            // minimum of 5 and a list of [7] give false for album 4, true for album 5 and false
+            // for album 7.
+            return albumId >= minimumAlbum && !isBuged;
+        }
     }
 }
